The plan task setting page lists the task configurations when it first opens, but submitting stores whatever IDs come back without checking them. If a configuration disappears while the page is open, the plan task ends up pointing at something that no longer exists, and the user is told nothing. A submit that includes such a configuration should store nothing, tell the user how many of the chosen ones are gone, and show an up-to-date list to choose from. Submits where every chosen configuration still exists, or where nothing is chosen, must save as they do today.

The page works from a snapshot. On the first load OnLoad takes every configuration from GetAllTaskConfigs and hands the provider rows of TCID and title. On a postback it returns early, so the list the user picks from can be as old as the open page. OnSubmit then passes the provider's PlanTaskId and SelectedConfigs straight to SetTaskTypeSetInfo. Nothing between those two moments asks whether the chosen configurations are still there.

Suppose the page opens with two rows, {"5", "Monthly"} and {"7", "Weekly"}, the user ticks both, and configuration 7 is removed before the submit. Today OnSubmit hands ["5", "7"] to SetTaskTypeSetInfo, and this method says nothing to the user. Whether the storing code rejects unknown IDs further down still has to be checked, but the model is the better place to catch it anyway, because it can both reload the list and show a message.

I want OnSubmit to fetch the configurations again and count the chosen IDs that have no match. With the same input the count is 1, so nothing is stored, the provider's Configs becomes the single row {"5", "Monthly"}, and the alert says that one of the chosen items no longer exists and asks for a new choice. If the user then submits ["5"], the count is 0 and that array goes to SetTaskTypeSetInfo exactly as it would now.

The tempting alternative is to drop the missing IDs and save the rest. I decide against it because it saves something the user did not choose. In the worst case, where every chosen configuration is gone, it would store an empty selection, which probably wipes whatever the plan task had before. Refusing the whole submit leaves the stored setting alone and puts the decision back with the user. Rebuilding the list on every postback in OnLoad is no answer either: it would query even when nothing is submitted, and it still would not compare the selection with anything.

Refreshing the list from OnSubmit needs the same row-building loop that OnLoad has, so I move that loop into a private FillConfigs method taking the configurations as a parameter. OnLoad calls it with a fresh query, and OnSubmit calls it with the list it has just checked against, so a refused submit costs one query and the message and the refreshed rows agree with each other. The row format, TCID first and title second, does not change.

Order matters inside OnSubmit. SelectedConfigs belongs to the provider, and assigning Configs on a page probably rebinds a list control, which can clear its selection. I therefore read SelectedConfigs once into a local at the top, and use that local both for the check and for the store. The refused path may well show the refreshed list with nothing ticked, which fits a message that asks the user to choose again.

An empty selection has to keep working. If SelectedConfigs is null or has no elements, I skip the extra query and pass it on as today. A provider might also build the array by splitting a posted string, in which case no choice arrives as [""]. An empty entry names no configuration, so I leave it out of the count; otherwise a user clearing the setting would be told that something has vanished. Such an array still reaches SetTaskTypeSetInfo unaltered. IDs are compared exactly, which is right because they should be the same TCID values the page was given.

For the message I reuse Alert, which already sets EvalScript on the provider. I include only the count, since the title of a missing configuration is no longer in the list and a bare ID would mean little to a user. One thing to check is the page that calls OnSubmit: it returns void, so if the page raises its own success message or closes itself afterwards, it could overwrite this alert. A small gap also remains between the check and the store, and closing it would need support in the storing code, so I accept it.

A test with a fake provider should pin down the refused case: no store, Configs refreshed, EvalScript containing the count. It should also cover a fully valid selection, null, an empty array and [""], all of which must reach the store without an alert. That probably needs a seam for the configuration query and the store. Finally, the comments at the top and in OnLoad describe Configs as filled only on load and postbacks as free of queries, so both need to describe the submit check too.

@@ -1,8 +1,9 @@
 /*
  * On the first, non-postback load, this page model lists every task configuration for the provider
  * as TCID/title pairs. On submit it stores the chosen configuration IDs against the provider's
- * plan task. Configs is only filled in OnLoad, and OnSubmit reads PlanTaskId and SelectedConfigs
- * back from the provider.
+ * plan task, unless some of them no longer exist; then it stores nothing, refills Configs and
+ * alerts the user. Configs is otherwise only filled in OnLoad, and OnSubmit reads PlanTaskId and
+ * SelectedConfigs back from the provider.
  */
 namespace CaltaFen.ROL.Workflow.Report.StartWorkflow
 {
@@ -29,19 +30,26 @@
         {
             base.OnLoad(context);
 
-            // On postbacks the configuration list is not rebuilt, so no query is made.
+            // On postbacks the configuration list is not rebuilt here, so no query is made;
+            // OnSubmit queries again when it has a selection to check.
             if (this.IsPostBack)
             {
                 return;
             }
 
-            List<TaskConfig.TaskConfig> Configs = this.GetAllTaskConfigs();
+            this.FillConfigs(this.GetAllTaskConfigs());
+        }
 
+        /// <summary>
+        /// 将任务配置填充到页面列表
+        /// </summary>
+        private void FillConfigs(List<TaskConfig.TaskConfig> configs)
+        {
             //赋值configs
-            string[][] newConfigs = new string[Configs.Count][];
-            for (int i = 0; i < Configs.Count; i++)
+            string[][] newConfigs = new string[configs.Count][];
+            for (int i = 0; i < configs.Count; i++)
             {
-                TaskConfig.TaskConfig item = Configs[i];
+                TaskConfig.TaskConfig item = configs[i];
                 // Each row has two elements, index 0 the TCID and index 1 the title; a config with
                 // TCID "5" and title "Monthly" becomes {"5", "Monthly"}.
                 newConfigs[i] = new string[] { 
@@ -55,8 +63,22 @@
 
         public void OnSubmit()
         {
+            // Read once, up front: refilling Configs below may reset the selection on the page.
+            string[] selectedConfigs = this.Provider.SelectedConfigs;
+            if (selectedConfigs != null && selectedConfigs.Length > 0)
+            {
+                List<TaskConfig.TaskConfig> configs = this.GetAllTaskConfigs();
+                int missing = CountMissingConfigs(selectedConfigs, configs);
+                if (missing > 0)
+                {
+                    this.FillConfigs(configs);
+                    this.Alert("所选任务配置中有 " + missing + " 项已不存在,请重新选择后提交");
+                    return;
+                }
+            }
+
             CommonMethod taskMethod = new CommonMethod();
-            taskMethod.SetTaskTypeSetInfo<string[]>(this.Provider.PlanTaskId, this.Provider.SelectedConfigs);
+            taskMethod.SetTaskTypeSetInfo<string[]>(this.Provider.PlanTaskId, selectedConfigs);
         }
 
         public void Alert(string msg)
@@ -64,6 +86,22 @@
             // Sets a script for the page to evaluate that calls jAlert with msg as its text and a
             // fixed caption.
             Provider.EvalScript = "jAlert('" + msg + "','提示')";
+        }
+
+        /// <summary>
+        /// 统计所选配置中已不存在的个数,空项不计
+        /// </summary>
+        private static int CountMissingConfigs(string[] selectedConfigs, List<TaskConfig.TaskConfig> configs)
+        {
+            int missing = 0;
+            foreach (string id in selectedConfigs)
+            {
+                if (!string.IsNullOrEmpty(id) && !configs.Exists(c => c.TCID == id))
+                {
+                    missing++;
+                }
+            }
+            return missing;
         }
 
         /// <summary>
